The team the player fights with can drift away from the roster. When the server's list of wrestlers replaces the one held, the team slots keep the old items, so team power and anything else read from them show outdated values. A wrestler that is removed from the player stays in its slot. Choosing a wrestler for one slot while it already stands in another leaves it in both, and its talent counts twice. The team should hold only wrestlers the player has now, each in one slot; a wrestler displaced by such a move should take the vacated slot.

DeserializeWrestlers clears Wrestlers and builds a new WrestlerItem for every entry the server sends. It then looks up the current wrestler again by its ID, so that one reference survives the replacement. The team slots in StateData.PlayerWrestlers hold the same kind of reference and get no such treatment. After a refresh they point at items that are no longer in the roster, and nothing that later happens to the roster items reaches them.

ProcessRemoveWrestler has the same gap. It takes the wrestler out of Wrestlers and resets mCurrentWrestler if that was the one, but a slot holding it is left alone. The player can therefore still field a wrestler they no longer own, and the talent sum, which adds the Talent of team members, can still include it.

The third way in is SetCurrentWrestler. With a valid slot it simply writes the wrestler into team[teamSlot], without asking whether it already stands elsewhere. Take a team of A, B and an empty slot, and a call that puts B in slot 0. Today the result is B, B, empty: A is gone and B is counted twice. I want B, A, empty, because moving a chosen wrestler onto an occupied slot is most naturally a swap.

For the refresh, suppose A is held with a talent of 100 and stands in slot 0, and the server's list brings A with 120. Today the roster's A says 120 while slot 0 still holds the item that says 100. With the slot looked up again by ID, it holds the new item and both agree on 120. If the list no longer contains A, the lookup gives null and the slot becomes empty.

An alternative is to keep the old objects and call Load on them with the server's values, as a single update could do. That would keep every outside reference alive, but it depends on Load resetting every field that the answer leaves out, which I would have to check in WrestlerItem. Building new items and looking the references up by ID is what the method already does for the current wrestler, so I extend that rule to the team.

I only touch slots whose item was in the roster before the replacement. A slot could probably hold something that never came from this list, such as a wrestler lent for a scripted fight, and emptying it because its ID is not in the roster would be a new fault. So DeserializeWrestlers copies the list before clearing it, and ReplaceInTeam compares each slot against that copy. Removal passes a list of just the one wrestler, after it has left Wrestlers, so the same lookup finds nothing and empties the slot.

Start-up needs care. PlayerSaveData creates a WPResourceData and calls LoadFromDict on it, and at that moment the player state may not exist yet. A fresh object has no wrestlers, so the copy is empty and ReplaceInTeam returns before it reaches for the PlayerInfoScript singleton. Later refreshes and removals do reach for it, exactly as SetCurrentWrestler does today.

In SetCurrentWrestler I compare by Form.ID and not by reference, since a caller may pass an item from before a refresh. The loop goes over all the other slots, so a team that already holds a duplicate is cleaned up too: from A, A, B, putting A in slot 0 gives A, empty, B. Passing null still empties the given slot and disturbs no other, because the comparison is false for null. Without a slot, the default of -1, the team stays untouched. The tutorial's call with slot 0 still puts its wrestler there; the only difference is that the wrestler leaves any other slot it was in.

Callers will notice two things: a slot can become empty after a refresh or a removal, and another slot can change when a wrestler is moved. Empty slots are already possible, since SetCurrentWrestler stores whatever it is given, null included, but it still has to be checked that the battle screens cope when the whole team is emptied this way. I keep the Wrestlers list object itself and refill it, so code that holds the list sees the new contents as before.

Tests should pin down that after a refresh a team slot is the very item that GetWrestler returns for that ID, and that a wrestler missing from the new list leaves its slot empty. They should also cover a slot with an item that was never in the roster staying as it is, a removal emptying the slot, and the moves described above: the swap, the cleanup of an existing duplicate, and null. A first load into a fresh object with no player state deserves a case of its own, because that is where a careless version would break.

@@ -252,10 +252,12 @@
 	#region Wrestlers
 
 	/// <summary>
-	/// The server's list of the player's wrestlers replaces the one held.
+	/// The server's list of the player's wrestlers replaces the one held; the current wrestler
+	/// and the team follow it.
 	/// </summary>
 	public void DeserializeWrestlers(List<object> wrestlers)
 	{
+		List<WrestlerItem> replaced = new List<WrestlerItem>(Wrestlers);
 		Wrestlers.Clear();
 		foreach (Dictionary<string, object> dict in wrestlers)
 		{
@@ -265,6 +267,7 @@
 		{
 			mCurrentWrestler = GetWrestler(mCurrentWrestler.Form.ID);
 		}
+		ReplaceInTeam(replaced);
 	}
 
 	/// <summary>
@@ -310,12 +313,16 @@
 		return wrestler;
 	}
 
+	/// <summary>
+	/// A wrestler the player no longer has; it leaves the team as well.
+	/// </summary>
 	public void ProcessRemoveWrestler(Dictionary<string, object> dict, WPAnalyticsTransaction transaction)
 	{
 		WrestlerItem wrestler = GetWrestler(TFUtils.LoadString(dict, "ID"));
 		if (wrestler != null)
 		{
 			Wrestlers.Remove(wrestler);
+			ReplaceInTeam(new List<WrestlerItem> { wrestler });
 			if (mCurrentWrestler == wrestler)
 			{
 				mCurrentWrestler = null;
@@ -352,7 +359,8 @@
 	}
 
 	/// <summary>
-	/// The wrestler the player has chosen; when a team slot is given, it also fights in that slot.
+	/// The wrestler the player has chosen; when a team slot is given, it also fights in that slot,
+	/// and in no other: if it stood elsewhere in the team, the wrestler it displaces goes there.
 	/// </summary>
 	public void SetCurrentWrestler(WrestlerItem wrestler, int teamSlot = -1)
 	{
@@ -360,6 +368,16 @@
 		WrestlerItem[] team = Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
 		if (teamSlot >= 0 && teamSlot < team.Length)
 		{
+			WrestlerItem displaced = IsSameWrestler(team[teamSlot], wrestler) ? null : team[teamSlot];
+			for (int i = 0; i < team.Length; i++)
+			{
+				if (i != teamSlot && IsSameWrestler(team[i], wrestler))
+				{
+					team[i] = displaced;
+					// Only one slot can take it; any further one is left empty.
+					displaced = null;
+				}
+			}
 			team[teamSlot] = wrestler;
 		}
 	}
@@ -387,6 +405,33 @@
 	}
 
 	/// <summary>
+	/// The team slots that hold one of these items, which have left the list, take the wrestler
+	/// held now of the same ID, or are emptied when there is none. Other slots stay as they are.
+	/// </summary>
+	void ReplaceInTeam(List<WrestlerItem> gone)
+	{
+		// Nothing was held, as on the first load: the player's state may not exist yet.
+		if (gone.Count == 0)
+		{
+			return;
+		}
+		WrestlerItem[] team = Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
+		for (int i = 0; i < team.Length; i++)
+		{
+			if (team[i] != null && gone.Contains(team[i]))
+			{
+				team[i] = GetWrestler(team[i].Form.ID);
+			}
+		}
+	}
+
+	// By ID, as the items may come from different answers of the server; false for an empty slot.
+	static bool IsSameWrestler(WrestlerItem a, WrestlerItem b)
+	{
+		return a != null && b != null && a.Form.ID == b.Form.ID;
+	}
+
+	/// <summary>
 	/// The roster badge counts the wrestlers that can level up or be promoted now.
 	/// </summary>
 	public void UpdateHangerStackCount()
